Which panel and which progress strip belong to a navigation tab is spelled out again in almost every part of this control: the constructor's setup, the restyling on a mode change, and all four progress methods. Adding or altering a tab means making the same change in each of them, and a missed one fails silently, because the call simply does nothing. Each tab should be described once, with everything else following from that description. Colours, icons, hover behaviour, progress animation settings and the handling of unknown modes must stay exactly as they are, and so must the public members.

The control has three tabs, and the link between a NavigationMode and the animated progress panel that represents it is not held anywhere as data. It exists only as control flow. The SelectedMode setter has a switch with one case per mode, and each of the four progress methods has another switch of the same shape that picks modelAnimatedPP, taskAnimatedPP or netAnimatedPP. That makes five places that each have to know the full set of tabs.

The constructor repeats the set once more, at greater length. It writes a mode into each panel's Tag, fills three two-entry bitmap arrays one index at a time, and builds three AnimatedProgressPanel objects with the same Location, Dock, Period of 30 and Increment of 2. Only the names differ between the three stretches, so a change to the animation speed has to be typed three times and nothing ensures that the values agree.

What makes this risky rather than merely long is how an omission shows itself. None of the switches has a default case, so a mode missing from one of them produces no exception and no compiler error. A new tab that is wired up everywhere except in HideInfoText would show its progress text and never clear it. In the setter, the matrix of active and passive calls grows with the square of the number of tabs: nine calls today, sixteen with a fourth tab.

The cure is to turn the link into data. I want a small private class holding the mode, the tab's panel and its animated progress panel, and one array of three such objects filled in the constructor. A lookup by mode then replaces the switches. The class stays nested and private, because nothing outside the control needs it.

The setter becomes a loop over the array. For each panel it has to decide between the active and the passive look, and the two mouse-leave handlers already contain exactly that decision: compare the panel's Tag with SelectedMode, then call SetPanelActive or SetPanelPassive. I therefore give the decision one helper, RestorePanel, and use it in all three places. The setter stores selectedMode before it restyles, so the comparison inside the helper sees the new value.

Take an assignment of NavigationMode.nmTask while the model tab is selected. Today the second case runs: modelPanel passive, taskPanel active, netPanel passive. In the new form the loop visits the panels in array order, which is model, task, net. Their tags are nmModel, nmTask and nmNet, so the comparison with nmTask gives passive, active, passive. The calls are the same and they come in the same order, still between SuspendLayout and ResumeLayout.

A value that belongs to no tab needs care. Today such a value matches no case, so it is stored and every tab keeps its look. A bare loop would behave differently: no Tag would equal the value and all three tabs would turn passive, leaving a strip with nothing selected. I guard the loop with a lookup, so when FindTab returns null nothing is restyled. The comment on the property speaks of three cases, so I reword it to say a mode that belongs to no tab.

The progress methods carry over directly. SetInfoProgress(NavigationMode.nmNet, 40, UID) reaches netAnimatedPP.SetInfoProgress(40, UID, null) today through the third case. Afterwards the lookup finds the net entry and calls the same method on its progress panel with the same three arguments. For an unknown mode the lookup gives null and the null-conditional call does nothing, which matches a switch with no matching case. The signatures, including the optional UUID, do not change.

The repeated setup goes into a CreateTab method that takes the mode, the panel, the icon, the progress strip and the two bitmaps. It sets the panel's Tag, stores the bitmaps in the icon's Tag with the active one at index 0 and the passive one at index 1, and builds the animated panel with the same four settings. With that, the three bitmap array fields and the three animated panel fields have no remaining purpose, since the arrays live in the icon tags and the progress panels live in the tab objects.

I considered going further and dropping Tag altogether, with the icon, label and images held in the tab object. That would mean rewriting the hover and click handlers too, as well as every method that sets a look. The Tag values work, and after this they are written in only one place, so the extra disturbance buys little. The mouse-enter handlers and the way clicks are handled can stay untouched.

A dictionary keyed by mode is the other obvious shape. It would give the lookup for free, but I also need a defined left-to-right order for the restyling, and an array states that plainly. With three entries a linear search costs nothing that matters, and FirstOrDefault returns null for a missing entry, which is just the signal that both the setter and the progress methods need.

Order inside the constructor still matters. InitializeComponent has to run first, because it creates the panels, icons and strips that are handed to CreateTab, and the designer's string tags must be overwritten before any handler casts them to NavigationMode. The array is complete before translate runs and before the constructor returns, so no caller can reach the setter or a progress method while it is still null. The comments explaining the tags and the Dock setting move along with the code they describe.

The mouse-leave handlers keep their present difference. The panel's handler still reaches the restore step only once the pointer is outside, while the icon and label handler restores its parent without such a check. Making the two agree might be worthwhile, but it would alter what the user sees while moving across a tab, and that is a separate question from where the tab description lives.

A test should pin down the equivalences. For each of the three modes, assigning it from another mode should leave exactly one panel with the active background and the other two passive, with the matching icon images. Assigning an undefined mode should store it and leave every look alone. Each progress method should reach only the strip of the mode it is given and ignore an undefined one. Constructing the control in a test probably needs Main.main to be usable, which still has to be checked; if it is not, a manual pass over the three tabs covers the same ground.

@@ -6,6 +6,7 @@
  * label all end in Buttons_Click, which sets SelectedMode and raises SelectedModeChanged. The four
  * progress methods route each call to the AnimatedProgressPanel under the tab named by mode, while
  * Tags carry the state: each panel's Tag holds its mode and each icon's Tag its two bitmaps.
+ * The tabs array is the one place that pairs a mode with its panel and its progress panel.
  */
 using System;
 using System.ComponentModel;
@@ -18,17 +19,33 @@
     public class NavigationPanel : UserControl
     {
         /// <summary>
-        /// Two-entry image arrays stored in each icon's Tag: index 0 is the active bitmap and index
-        /// 1 the passive one, which is how the SetPanel methods index them.
-        /// </summary>
-        private Bitmap[] modelImageList;
-        private Bitmap[] taskImageList;
-        private Bitmap[] netImageList;
+        /// One tab of the strip: the mode it stands for, the panel that gets restyled and the
+        /// animated progress panel shown under it.
+        /// </summary>
+        private sealed class NavigationTab
+        {
+            public readonly NavigationMode Mode;
+            public readonly PanelWithDoubleBuffer Panel;
+            public readonly AnimatedProgressPanel ProgressPanel;
+
+            public NavigationTab(NavigationMode mode, PanelWithDoubleBuffer panel, AnimatedProgressPanel progressPanel)
+            {
+                Mode = mode;
+                Panel = panel;
+                ProgressPanel = progressPanel;
+            }
+        }
+
+        /// <summary>
+        /// All tabs from left to right. Filled once by the constructor; the SelectedMode setter and
+        /// the progress methods find their controls here.
+        /// </summary>
+        private NavigationTab[] tabs;
 
         private NavigationMode selectedMode;
         /// <summary>
         /// Restyling happens only when the value changes, so assigning the current mode does
-        /// nothing; a mode outside the three cases is stored but leaves every tab as it was. The
+        /// nothing; a mode that belongs to no tab is stored but leaves every tab as it was. The
         /// setter never raises SelectedModeChanged, so setting it from code changes the look
         /// silently.
         /// </summary>
@@ -44,32 +61,11 @@
                     // Layout is suspended around the three restyles so it runs once afterwards
                     // rather than between them.
                     this.SuspendLayout();
-                    switch (selectedMode)
+                    // Without this check an unknown mode would turn every tab passive.
+                    if (FindTab(selectedMode) != null)
                     {
-                        case NavigationMode.nmModel:
-                            {
-                                SetPanelActive(modelPanel);
-                                SetPanelPassive(taskPanel);
-                                SetPanelPassive(netPanel);
-
-                                break;
-                            }
-                        case NavigationMode.nmTask:
-                            {
-                                SetPanelPassive(modelPanel);
-                                SetPanelActive(taskPanel);
-                                SetPanelPassive(netPanel);
-
-                                break;
-                            }
-                        case NavigationMode.nmNet:
-                            {
-                                SetPanelPassive(modelPanel);
-                                SetPanelPassive(taskPanel);
-                                SetPanelActive(netPanel);
-
-                                break;
-                            }
+                        foreach (NavigationTab tab in tabs)
+                            RestorePanel(tab.Panel);
                     }
                     this.ResumeLayout();
                 }
@@ -82,10 +78,6 @@
         /// carrying the mode just assigned.
         /// </summary>
         public event EventHandler<NavigationMode> SelectedModeChanged;
-
-        private AnimatedProgressPanel modelAnimatedPP;
-        private AnimatedProgressPanel taskAnimatedPP;
-        private AnimatedProgressPanel netAnimatedPP;
 
         /// <summary>
         /// The active and passive colours equal the BackColor and ForeColor the designer gives
@@ -118,59 +110,59 @@
 
         public NavigationPanel()
         {
-            // InitializeComponent must run first, because it creates every control used below; the
-            // designer's string tags "0", "1" and "2" are then replaced with NavigationMode
-            // values, since every handler unboxes Tag with (NavigationMode) and that cast would
-            // throw on a string.
+            // InitializeComponent must run first, because it creates every control handed to
+            // CreateTab below.
             InitializeComponent();
 
-            // Сохраняем режимы для кнопок
-            modelPanel.Tag = NavigationMode.nmModel;
-            taskPanel.Tag = NavigationMode.nmTask;
-            netPanel.Tag = NavigationMode.nmNet;
-
-            // Загружаем изображения
-            modelImageList = new Bitmap[2];
-            modelImageList[0] = Properties.Resources.modelActive;
-            modelImageList[1] = Properties.Resources.modelPassive;
-            // The icon's Tag is the only place the SetPanel methods look for images, so each array
-            // must be attached here.
-            modelIcon.Tag = modelImageList;
-            taskImageList = new Bitmap[2];
-            taskImageList[0] = Properties.Resources.taskActive;
-            taskImageList[1] = Properties.Resources.taskPassive;
-            taskIcon.Tag = taskImageList;
-            netImageList = new Bitmap[2];
-            netImageList[0] = Properties.Resources.netActive;
-            netImageList[1] = Properties.Resources.netPassive;
-            netIcon.Tag = netImageList;
-
-            // Анимированные строки состояния
-            modelAnimatedPP = new AnimatedProgressPanel(Main.main);
-            modelAnimatedPP.Location = new Point(0, 0);
-            // Dock Fill stretches each animated panel over its 280x5 strip under the matching tab.
-            modelAnimatedPP.Dock = System.Windows.Forms.DockStyle.Fill;
-            modelAnimatedPP.Period = 30;
-            modelAnimatedPP.Increment = 2;
-            modelProgressPanel.Controls.Add(modelAnimatedPP);
-
-            taskAnimatedPP = new AnimatedProgressPanel(Main.main);
-            taskAnimatedPP.Location = new Point(0, 0);
-            taskAnimatedPP.Dock = System.Windows.Forms.DockStyle.Fill;
-            taskAnimatedPP.Period = 30;
-            taskAnimatedPP.Increment = 2;
-            taskProgressPanel.Controls.Add(taskAnimatedPP);
-
-            netAnimatedPP = new AnimatedProgressPanel(Main.main);
-            netAnimatedPP.Location = new Point(0, 0);
-            netAnimatedPP.Dock = System.Windows.Forms.DockStyle.Fill;
-            netAnimatedPP.Period = 30;
-            netAnimatedPP.Increment = 2;
-            netProgressPanel.Controls.Add(netAnimatedPP);
+            // Left to right, which is also the order the setter restyles them in.
+            tabs = new NavigationTab[]
+            {
+                CreateTab(NavigationMode.nmModel, modelPanel, modelIcon, modelProgressPanel,
+                    Properties.Resources.modelActive, Properties.Resources.modelPassive),
+                CreateTab(NavigationMode.nmTask, taskPanel, taskIcon, taskProgressPanel,
+                    Properties.Resources.taskActive, Properties.Resources.taskPassive),
+                CreateTab(NavigationMode.nmNet, netPanel, netIcon, netProgressPanel,
+                    Properties.Resources.netActive, Properties.Resources.netPassive)
+            };
 
 
             // Runs last so the translated captions replace the designer's default label texts.
             translate();
+        }
+
+        /// <summary>
+        /// Prepares the designer's controls of one tab and puts an animated progress panel into the
+        /// strip under it.
+        /// </summary>
+        private NavigationTab CreateTab(NavigationMode mode, PanelWithDoubleBuffer panel, PictureBox icon,
+            PanelWithDoubleBuffer progressPanel, Bitmap activeImage, Bitmap passiveImage)
+        {
+            // Replaces the designer's string tag, since every handler unboxes Tag with
+            // (NavigationMode) and that cast would throw on a string.
+            panel.Tag = mode;
+
+            // The icon's Tag is the only place the SetPanel methods look for images: index 0 is
+            // the active bitmap and index 1 the passive one.
+            icon.Tag = new Bitmap[] { activeImage, passiveImage };
+
+            // Анимированная строка состояния
+            AnimatedProgressPanel animatedPP = new AnimatedProgressPanel(Main.main);
+            animatedPP.Location = new Point(0, 0);
+            // Dock Fill stretches the animated panel over its 280x5 strip under the matching tab.
+            animatedPP.Dock = System.Windows.Forms.DockStyle.Fill;
+            animatedPP.Period = 30;
+            animatedPP.Increment = 2;
+            progressPanel.Controls.Add(animatedPP);
+
+            return new NavigationTab(mode, panel, animatedPP);
+        }
+
+        /// <summary>
+        /// Gives null for a mode that belongs to no tab.
+        /// </summary>
+        private NavigationTab FindTab(NavigationMode mode)
+        {
+            return tabs.FirstOrDefault(tab => tab.Mode == mode);
         }
 
         /// <summary>
@@ -217,6 +209,18 @@
             panel.BackColor = passivePanelColor;
         }
 
+        /// <summary>
+        /// Gives the panel the look it has without hover: active when its Tag holds the selected
+        /// mode, passive otherwise.
+        /// </summary>
+        private void RestorePanel(Panel panel)
+        {
+            if ((NavigationMode)panel.Tag == SelectedMode)
+                SetPanelActive(panel);
+            else
+                SetPanelPassive(panel);
+        }
+
         #region Buttons events
 
         private void Buttons_MouseEnter(object sender, EventArgs e)
@@ -238,10 +242,7 @@
 
             // Once the pointer is outside, the selected tab falls back to the active look and the
             // others to passive.
-            if ((NavigationMode)topFill.Tag == SelectedMode)
-                SetPanelActive(topFill);
-            else
-                SetPanelPassive(topFill);
+            RestorePanel(topFill);
         }
 
         /// <summary>
@@ -261,10 +262,7 @@
         private void Icon_and_Text_MouseLeave(object sender, EventArgs e)
         {
             PanelWithDoubleBuffer parent = (sender as Control).Parent as PanelWithDoubleBuffer;
-            if ((NavigationMode)parent.Tag == SelectedMode)
-                SetPanelActive(parent);
-            else
-                SetPanelPassive(parent);
+            RestorePanel(parent);
         }
 
         /// <summary>
@@ -302,70 +300,26 @@
 
         /// <summary>
         /// Each of these four methods picks the AnimatedProgressPanel under the tab named by mode
-        /// and passes the other arguments through unchanged; a mode outside the three cases is
+        /// and passes the other arguments through unchanged; a mode that belongs to no tab is
         /// ignored.
         /// </summary>
         public void SetAnimatedInfoText(NavigationMode mode, string message, ProgressID UID, string UUID = null)
         {
-            switch (mode)
-            {
-                case NavigationMode.nmModel:
-                    modelAnimatedPP.SetAnimatedInfoText(message, UID, UUID);
-                    break;
-                case NavigationMode.nmTask:
-                    taskAnimatedPP.SetAnimatedInfoText(message, UID, UUID);
-                    break;
-                case NavigationMode.nmNet:
-                    netAnimatedPP.SetAnimatedInfoText(message, UID, UUID);
-                    break;
-            }
+            FindTab(mode)?.ProgressPanel.SetAnimatedInfoText(message, UID, UUID);
         }
 
         public void SetInfoLabelText(NavigationMode mode, string message, ProgressID UID, string UUID = null)
         {
-            switch (mode)
-            {
-                case NavigationMode.nmModel:
-                    modelAnimatedPP.SetInfoLabelText(message, UID, UUID);
-                    break;
-                case NavigationMode.nmTask:
-                    taskAnimatedPP.SetInfoLabelText(message, UID, UUID);
-                    break;
-                case NavigationMode.nmNet:
-                    netAnimatedPP.SetInfoLabelText(message, UID, UUID);
-                    break;
-            }
+            FindTab(mode)?.ProgressPanel.SetInfoLabelText(message, UID, UUID);
         }
 
         public void SetInfoProgress(NavigationMode mode, int value, ProgressID UID, string UUID = null)
         {
-            switch (mode)
-            {
-                case NavigationMode.nmModel:
-                    modelAnimatedPP.SetInfoProgress(value, UID, UUID);
-                    break;
-                case NavigationMode.nmTask:
-                    taskAnimatedPP.SetInfoProgress(value, UID, UUID);
-                    break;
-                case NavigationMode.nmNet:
-                    netAnimatedPP.SetInfoProgress(value, UID, UUID);
-                    break;
-            }
+            FindTab(mode)?.ProgressPanel.SetInfoProgress(value, UID, UUID);
         }
         public void HideInfoText(NavigationMode mode, ProgressID UID, string UUID = null)
         {
-            switch (mode)
-            {
-                case NavigationMode.nmModel:
-                    modelAnimatedPP.HideInfoText(UID, UUID);
-                    break;
-                case NavigationMode.nmTask:
-                    taskAnimatedPP.HideInfoText(UID, UUID);
-                    break;
-                case NavigationMode.nmNet:
-                    netAnimatedPP.HideInfoText(UID, UUID);
-                    break;
-            }
+            FindTab(mode)?.ProgressPanel.HideInfoText(UID, UUID);
         }
 
         #endregion
